Several option parameters in the driver constants are bit flag sets: the extra transaction options, the activation modes, the receipt print options, the signature flags and the card info bits. Only the event flags have a mask of all their known bits. Nothing else lets a caller tell whether a value carries a bit that no constant defines, such as a typo or a flag from a newer terminal. Such a bit is silently ignored today. Callers need an all-bits mask for each of these flag sets. They also need a simple check that rejects a value with unknown bits, so bad values can be caught before they reach the terminal.

The class is a flat collection of public const int members. The file header splits the groups into two kinds: plain enumerations compared with ==, and power-of-two flag sets combined with | and tested with &. The flag sets are the extra options from 1 to 64, the activation modes from 1 up to 131072, the receipt options written as shifts from 1 << 0 to 1 << 13, the two signature bits, the five event bits and the five card info bits. For most of them the doc comments already speak to the total: seven extra options give 127, fourteen receipt options give 16383, and the eighteen activation flags "fit well inside a 32-bit int".

Only the event group turns that total into something code can use. EFT_ME_ALL_EVENTS sums the five EFT_ME_On bits to 31, and its comment warns that a new event flag must be added to the sum. Every other flag set leaves its total in prose. A caller that takes an options int from configuration or from another layer can test single bits with &, but it cannot ask whether the value holds anything else. A stray bit then passes through unnoticed. For example, an extra options value of 128 makes every test against EFT_XOPT_TIPPABLE, EFT_XOPT_ENABLE_DCC and the rest come out false. The value behaves exactly like 0, and nobody learns that the caller meant something the driver does not define.

I want every flag set to have a named mask of its known bits and a check that reports whether a value stays inside that mask. The masks are EFT_XOPT_ALL, EFT_AMODE_ALL, EFT_RCP_ALL, EFT_SGF_ALL and EFT_CARD_INFO_ALL, and the event group keeps its existing EFT_ME_ALL_EVENTS. Each check is a public static bool that computes (value & ~mask) == 0. The checks are IsValidExtraOptions, IsValidActivationMode, IsValidReceiptOptions, IsValidSignatureFlags, IsValidEventMask and IsValidCardInfo.

Each mask is written as an OR of the group's own constants, not as a literal like 127 or 16383. Then the mask cannot drift from the flags it names. If someone renumbers a flag, the mask follows, the same way the alias block near the end of the class follows the names it points at. A literal would be shorter but would quietly go stale. I use | rather than the + that EFT_ME_ALL_EVENTS uses. For distinct single bits the two agree, and | is the operator the header names for combining flags. It also stays correct if two flags ever came to share a bit, while + would then produce a carry into a higher bit. I leave EFT_ME_ALL_EVENTS exactly as it is, since its value of 31 is already right and other code may depend on it.

The code itself suggests a different approach: turn these groups into [Flags] enums. That would break every caller. DriverEnums initialises an enum member from DriverConstants.EFT_DCC_NO_DCC. The tests build expected strings from DriverConstants.EFT_COMPLETED_ int values by appending ":0", and pass DriverConstants.EFT_DCC_ and EFT_ICC_ constants straight into int parameters. DriverBase derives from DriverConstants and reaches the constants by simple name. Keeping everything as const int and only adding members means nothing existing changes type or value.

A single generic helper that takes a value and a mask would be smaller. But it would put the choice of mask on every caller, and pairing the receipt options with the activation mask would compile without complaint. One named check per flag set ties each parameter to its own mask. DriverBase and anything else deriving from DriverConstants can call these checks by simple name, and other code can call them through the type name, just like the constants.

The checks only look for unknown bits. They do not judge whether the known bits make sense together. EFT_RCP_SMALL_FORMAT | EFT_RCP_SUPERSMALL_FORMAT | EFT_RCP_ULTRA_COMPACT_FORMAT still passes, even though the flags probably exclude one another on the terminal. Those rules are not written anywhere in these constants, and guessing them here would be wrong. The doc comment on the checks says plainly that they test only for bits outside the set.

Zero is the first edge case. EFT_AMODE_NULL, EFT_SGF_NO_SIGNATURE and an empty receipt option set are all 0. Zero has no bits outside any mask, so every check accepts it, which is what those names mean. Negative values are the second edge case. The sign bit of an int lies outside every mask here, so -1 or any other negative value is rejected. That matters because EFT_COMPLETED_UNKNOWN is -1, and a value like that passed by mistake as options should fail rather than look like "every flag set".

For the activation modes the sum of eighteen bits is 262143, which is 2 to the 18th minus 1. That is well inside a 32-bit int, so ~EFT_AMODE_ALL is an ordinary negative constant and the & is exact. The receipt mask is 16383. The signature mask is 3, which matches the existing comment that both signatures together are 1 | 2 = 3. The card info mask is 31. The extra options mask is 127, as its group comment already states.

Here are two examples. IsValidExtraOptions(12), meaning EFT_XOPT_TIPPABLE | EFT_XOPT_PARTIALCOMMITABLE, computes 12 & ~127, which is 0, so it returns true. IsValidExtraOptions(128) computes 128 & ~127, which is 128, so it returns false; today nothing in the class marks that value as unusual. IsValidReceiptOptions(9), meaning header suppressed with small format, returns true. IsValidReceiptOptions(1 << 14) returns false, because 16384 lies just past the current receipt range.

Each new mask needs the same maintenance warning that EFT_ME_ALL_EVENTS carries: a new flag in the group has to be ORed into the mask as well, or the check will reject it. The receipt group comment already says the next free shift is 1 << 14, so the receipt mask comment points at that slot. I place each mask directly after the last flag of its group, so anyone adding a flag sees it.

The file header states that every member is a public const int. The class summary says there is no instance state because every member is a constant. Both become untrue once static methods exist, so I reword them: the header now says every constant is a public const int and mentions the masks and checks, and the class summary notes the static checks as the exception. The checks themselves go in their own labelled block just before the upper limit marker, so the alias block and EFT_TheLastElement keep their places.

Nothing that callers use today changes value, name or type. The new names use the existing group prefixes plus _ALL, plus Is-prefixed method names, so they are unlikely to clash with the codes inherited from ExceptionCodes. That still has to be checked against that class. Because the masks are const, anything that uses them gets the values copied in at compile time, just like the other constants.

A test should confirm each mask equals its documented total: 127, 262143, 16383, 3, 31, and 31 for events. It should also confirm that each check accepts 0, accepts every single flag of its group and the full mask, and rejects the next bit up, such as 128, 1 << 18 or 1 << 14. Rejecting -1 should be tested too. One further case should confirm that a flag from one group that lies outside another group's mask is rejected by that other check. For example, the activation flag 1024 is a valid receipt option set because it sits inside 16383, so the useful cross test is 1 << 17 for receipts, which must fail.

@@ -2,11 +2,12 @@
  * Defines the integer codes that a card-terminal driver and its callers share: driver and
  * operation states, command completion codes, option and activation bit masks, device, reader,
  * printer and receipt values, pending-action identifiers and row indices into several property
- * tables. Every member is a public const int, so the compiler copies each value into any code that
- * reads it, and a changed value only takes effect where that code is rebuilt. Groups come in two
- * kinds: plain enumerations compared with ==, and power-of-two flag sets combined with | and
- * tested with &. The block near the end gives second names that equal earlier constants, so both
- * spellings always compare equal.
+ * tables. Every constant is a public const int, so the compiler copies each value into any code
+ * that reads it, and a changed value only takes effect where that code is rebuilt. Groups come in
+ * two kinds: plain enumerations compared with ==, and power-of-two flag sets combined with | and
+ * tested with &. Each flag set has a mask of all its known bits and a static check that rejects a
+ * value carrying any other bit. The block near the end gives second names that equal earlier
+ * constants, so both spellings always compare equal.
  */
 using System;
 
@@ -16,7 +17,8 @@
     /// Inherits from ExceptionCodes, so code deriving from DriverConstants reaches these values and
     /// the inherited error codes by simple name, and both are reachable through the DriverConstants
     /// type name. EFT_OK below takes its value from the inherited EFT_E_SUCCESS. There is no
-    /// instance state, as every member is a constant.
+    /// instance state: apart from the static flag set checks near the end, every member is a
+    /// constant.
     /// </summary>
     public class DriverConstants : ExceptionCodes
     {
@@ -65,6 +67,18 @@
         public const int EFT_XOPT_ENABLE_DCC = 16;
         public const int EFT_XOPT_DEV_PANKEYENTRY = 32;
         public const int EFT_XOPT_PARTIALAPPROVAL_POSSIBLE = 64;
+        /// <summary>
+        /// EFT_XOPT_ALL holds every known extra option bit, 127. A value with a bit outside it,
+        /// such as 128, carries an option these constants do not define. A new option has to be
+        /// ORed into this mask as well, or IsValidExtraOptions will reject it.
+        /// </summary>
+        public const int EFT_XOPT_ALL = (EFT_XOPT_USE_TRACK2 |
+                                       EFT_XOPT_USE_TRACK3 |
+                                       EFT_XOPT_TIPPABLE |
+                                       EFT_XOPT_PARTIALCOMMITABLE |
+                                       EFT_XOPT_ENABLE_DCC |
+                                       EFT_XOPT_DEV_PANKEYENTRY |
+                                       EFT_XOPT_PARTIALAPPROVAL_POSSIBLE);
 
         /************ Operation States ************/
         public const int EFT_OPST_IDLE = 0;
@@ -175,6 +189,29 @@
         public const int EFT_AMODE_NO_AUTO_LOGIN = 32768;
         public const int EFT_AMODE_PETROL_InitNoTimeoutPreauth = 65536;
         public const int EFT_AMODE_AllowClosedCardInsert = 131072;
+        /// <summary>
+        /// EFT_AMODE_ALL holds all eighteen activation flags, 262143 (2 to the 18th minus 1).
+        /// EFT_AMODE_NULL sets no bit and is not part of it. A new activation flag has to be ORed
+        /// into this mask as well, or IsValidActivationMode will reject it.
+        /// </summary>
+        public const int EFT_AMODE_ALL = (EFT_AMODE_DEFAULT |
+                                       EFT_AMODE_TEST_CONNECTION |
+                                       EFT_AMODE_TEST_CARD_IN_IDLE |
+                                       EFT_AMODE_TEST_CARD_BEFORE_TRX |
+                                       EFT_AMODE_FORCE_CARD_BEFORE_TRX |
+                                       EFT_AMODE_VEZP_NO_COUNTER_PICKUP |
+                                       EFT_AMODE_BALANCE_FROM_DRIVER |
+                                       EFT_AMODE_ASSUME_DEVICE_PRESENT |
+                                       EFT_AMODE_AUTO_ACTIVATE |
+                                       EFT_AMODE_AUTOMAT |
+                                       EFT_AMODE_AUTOMAT_AcceptCardFirst |
+                                       EFT_AMODE_AUTOMAT_ReadBrands |
+                                       EFT_AMODE_AUTOMAT_ReadBrandsInTrx |
+                                       EFT_AMODE_AUTOMAT_AllowStopOnTrm |
+                                       EFT_AMODE_AUTOMAT_WithContactLess |
+                                       EFT_AMODE_NO_AUTO_LOGIN |
+                                       EFT_AMODE_PETROL_InitNoTimeoutPreauth |
+                                       EFT_AMODE_AllowClosedCardInsert);
 
 
         /************ ICC Control Functions ************/
@@ -208,6 +245,25 @@
         public const int EFT_RCP_ULTRA_COMPACT_FORMAT = 1 << 11;
         public const int EFT_RCP_SUPPRESS_EFT_DCCDISCLAIMERTEXT = 1 << 12;
         public const int EFT_RCP_SUPPRESS_EFT_FEEDISCLAIMERTEXT = 1 << 13;
+        /// <summary>
+        /// EFT_RCP_ALL holds all fourteen receipt options, 16383. An option placed at the next
+        /// free shift, 1 &lt;&lt; 14, has to be ORed into this mask as well, or
+        /// IsValidReceiptOptions will reject it.
+        /// </summary>
+        public const int EFT_RCP_ALL = (EFT_RCP_SUPPRESS_HEADER |
+                                       EFT_RCP_PRINT_DOP |
+                                       EFT_RCP_SUPPRESS_SIGNATURE |
+                                       EFT_RCP_SMALL_FORMAT |
+                                       EFT_RCP_SUPERSMALL_FORMAT |
+                                       EFT_RCP_WITH_CONTROL_CHARS |
+                                       EFT_RCP_WITH_MERCHAND_RECEIPT |
+                                       EFT_RCP_SUPPRESS_ECR_INFORMATION |
+                                       EFT_RCP_SUPPRESS_EFT_INFORMATION |
+                                       EFT_RCP_COMPACT_FORMAT |
+                                       EFT_RCP_SUPER_COMPACT_FORMAT |
+                                       EFT_RCP_ULTRA_COMPACT_FORMAT |
+                                       EFT_RCP_SUPPRESS_EFT_DCCDISCLAIMERTEXT |
+                                       EFT_RCP_SUPPRESS_EFT_FEEDISCLAIMERTEXT);
 
         /************ DCC Action Functions ************/
         public const int EFT_DCC_CARD_READER = 1;
@@ -337,6 +393,11 @@
         /// </summary>
         public const int EFT_SGF_CUSTOMER_SIG = 1;
         public const int EFT_SGF_MERCHANT_SIG = 2;
+        /// <summary>
+        /// EFT_SGF_ALL is both signature bits, 3.
+        /// </summary>
+        public const int EFT_SGF_ALL = (EFT_SGF_CUSTOMER_SIG |
+                                       EFT_SGF_MERCHANT_SIG);
 
         /******** Miscellaenous Events *******/
         public const int EFT_ME_OnStatusChange = 1;
@@ -535,6 +596,15 @@
         public const int EFT_CHIP_DATA_READING = (1 << 2);
         public const int EFT_HAS_CHIP_PAN_DATA = (1 << 3);
         public const int EFT_CARD_SWIPED = (1 << 4);
+        /// <summary>
+        /// EFT_CARD_INFO_ALL holds the five card info bits, 31. A new card info bit has to be ORed
+        /// into this mask as well, or IsValidCardInfo will reject it.
+        /// </summary>
+        public const int EFT_CARD_INFO_ALL = (EFT_HAS_CARD_INFO |
+                                       EFT_HAS_CARD_PAN_DATA |
+                                       EFT_CHIP_DATA_READING |
+                                       EFT_HAS_CHIP_PAN_DATA |
+                                       EFT_CARD_SWIPED);
 
 
         /******** Info codes for CCResponseGetPrintReason ********/
@@ -720,6 +790,48 @@
         public const int EFT_DEVICE_EVENT_CARD_RETAINED = EFT_READER_CARD_RETENSION;
         public const int EFT_DEVICE_MSG_CARD_RETAINED = EFT_READER_CARD_RETENSION;
 
+        /******** Flag Set Checks ********/
+        /// <summary>
+        /// Each check returns true when the value sets no bit outside its flag set's mask. So 0
+        /// passes, and any negative value fails because its sign bit lies outside every mask. The
+        /// checks only look for unknown bits; they do not judge whether the known bits make sense
+        /// together.
+        /// </summary>
+        public static bool IsValidExtraOptions(int options)
+        {
+            return (options & ~EFT_XOPT_ALL) == 0;
+        }
+
+        /// <summary>Checks an activation mode against EFT_AMODE_ALL.</summary>
+        public static bool IsValidActivationMode(int mode)
+        {
+            return (mode & ~EFT_AMODE_ALL) == 0;
+        }
+
+        /// <summary>Checks receipt print options against EFT_RCP_ALL.</summary>
+        public static bool IsValidReceiptOptions(int options)
+        {
+            return (options & ~EFT_RCP_ALL) == 0;
+        }
+
+        /// <summary>Checks signature flags against EFT_SGF_ALL.</summary>
+        public static bool IsValidSignatureFlags(int flags)
+        {
+            return (flags & ~EFT_SGF_ALL) == 0;
+        }
+
+        /// <summary>Checks an event mask against EFT_ME_ALL_EVENTS.</summary>
+        public static bool IsValidEventMask(int mask)
+        {
+            return (mask & ~EFT_ME_ALL_EVENTS) == 0;
+        }
+
+        /// <summary>Checks card info bits against EFT_CARD_INFO_ALL.</summary>
+        public static bool IsValidCardInfo(int info)
+        {
+            return (info & ~EFT_CARD_INFO_ALL) == 0;
+        }
+
         /******** Upper Limit ********/
         public const int EFT_TheLastElement = 0;
     }
